In the article details grid, a detail that cannot be drawn gives the user nothing or something wrong. If binding fails, the recycled row keeps the content of whatever detail it held before. If creating the cell fails, the row stays empty and the same follow-up error is reported on every bind. A detail kind without a mapped cell shows a strip with no text. Each such row should instead name the detail it stands for, using its header and kind, and a failure should normally be reported once. Rows that bind correctly must stay as they are.

Three separate paths in this adapter end in a row that says nothing useful, and they share one gap: there is no defined idea of what a row looks like when its detail cannot be drawn. Each path improvises, and I want one answer for all of them, namely a row that carries the header and the kind of the detail it stands for.

The most harmful path is OnBindViewHolder. It sets FullSpan, calls bindValue, and on any exception only hands the error to handleException. The comment above it says openly that the row stays as it was. For a freshly created row that means empty, but a RecyclerView reuses holders, so for a recycled one it means the content of the previous detail. In a list of food details, a row that shows some other detail's content is worse than a blank one, because nothing marks it as wrong.

The second path is OnCreateViewHolder. When OnCreateViewHolder0 throws, it returns a holder around SimpleListItem1 with no cell. That keeps the RecyclerView alive, but bindValue then works with a null cell, throws, and the catch in OnBindViewHolder reports it. So one broken cell class yields the real exception once and a null reference for every bind of that holder, and the row never gets any text.

The third path is a kind with no mapped cell. It gets the plain BrarivanArticleDetailCell, whose UpdateRowOverride only resets lastcontentwidth. The header view built for exactly this purpose is never written during that call, so the strip appears without a word about which detail it represents.

For the text I add one static helper on the base cell. It takes the WST7 kind if that is not NONE, otherwise the PRDX kind if that is not NONE, and puts the header in front. That order matches GetItemViewType, where WST7 also wins. With header "Storage" and a PRDX kind named STORAGEINFO it gives "Storage STORAGEINFO"; with a null header it gives "STORAGEINFO"; with a header and neither kind set it gives only the header, because the result is trimmed. I avoid a sentence such as "could not be displayed", since that would be a new user-facing text needing translation.

Creation failures become simple once a holder without a cell is accepted as a legitimate placeholder. bindValue checks for the missing cell first, writes the text into the item view, and returns. SimpleListItem1 has a TextView as its root, so the cast there is sound. The original creation error is still reported, and the null reference that used to follow each bind no longer occurs. RecyclerView may still ask for another holder of the same type later, and that is a new attempt which can report its own failure.

Bind failures are harder, because the failing holder already contains a cell with its own child views. I could hide those children and lay a label over them, but then I would have to restore each child's visibility when the holder is reused, and the cells probably manage some of that themselves. Setting the whole item view invisible is easy, yet it leaves an unexplained gap of arbitrary height. Both approaches also tangle the failure state with a holder that will soon serve a different detail.

RecyclerView already has a mechanism for showing an item with a different sort of row: the view type. So the adapter remembers details whose bind has failed, GetItemViewType answers with a dedicated placeholder type for them, and the adapter announces that the item has changed. The layout manager then asks for a row of the new type, and the old holder returns to the pool under its own type, where it can be bound to another detail. The type value is 4194304, the next single bit after the 2097152 used for WST7, so it cannot be confused with either encoding as long as enum values stay below 1048576.

The announcement cannot be made inside OnBindViewHolder, because RecyclerView rejects change notifications while it is computing a layout. I post it to the main looper instead. The row can therefore be drawn once with its old content before the swap, which I accept. By the time the posted action runs the list may have become shorter, so it compares the position with the current count before notifying. It also has the same catch as the other callbacks, since an exception in a posted action would otherwise take the app down.

There must be no loop in which a placeholder fails, is announced again, and fails again. HashSet.Add returns false for a detail already recorded, and the notification is posted only when it returns true, so each detail triggers at most one swap. If the placeholder's own bind threw, say because ColSpan could not be read, that would be a second report but not a third round. That is why the requirement speaks of one report in the normal case.

As a worked case, take a row that last displayed a PRDX detail with header "Allergens" and is now recycled for one with header "Storage" of the same kind, SECTIONHEADER, where the cell throws before it changes its label. Today the error is reported and the row still reads "Allergens". With the new code the error is reported, the detail is recorded, GetItemViewType returns 4194304 for it instead of 1048576 combined with its enum value, and the row that replaces it reads "Storage SECTIONHEADER". Its span is still taken from ColSpan, as it passes through the same bind method.

I read the item into a local at the start of the try block, so the catch knows which detail failed. If the index itself is out of range the local stays null; the error is reported as before and nothing is recorded. GetItemViewType performs its lookup inside its existing try block, and a null entry in the list is not found in the set, so it falls through to the same property access as today and still ends with type 0 after the report.

A recorded failure lasts as long as the adapter does. The renderer builds a new BrarivanArticleDetailsRecyclerViewAdapter from its element's items, so a new element starts with an empty record. Were someone to repair a detail in place and notify the same adapter, it would remain a placeholder; I consider that acceptable for now. Derived cells such as the header value cells call base.UpdateRowOverride, and the new text is written only when headerView1 exists. They probably all use the protected constructor, which leaves it null, but that is worth checking.

Tests should pin the text helper first: header with kind, null header, no kind, and WST7 winning over PRDX. For the adapter, a cell that throws on bind should lead to exactly one change notification for that position and to the placeholder type afterwards, while neighbouring details keep their types. A holder without a cell should bind without throwing and show the text. Finally, a detail that binds properly should show the same content and span as it does now.

@@ -122,6 +122,15 @@
 		/// </summary>
 		private const int ITEM_VIEWTYPE_PRDX = 1048576, ITEM_VIEWTYPE_WST7 = 2097152;
 		/// <summary>
+		/// The next free bit (2^22), used alone and never combined with an enum value. It marks a
+		/// detail that is shown as a plain text row because its cell could not be bound.
+		/// </summary>
+		private const int ITEM_VIEWTYPE_PLACEHOLDER = 4194304;
+		/// <summary>
+		/// Details whose bind has thrown. They stay placeholders for the lifetime of this adapter.
+		/// </summary>
+		private readonly HashSet<BrarivanArticleDetail> _failedDetails = new HashSet<BrarivanArticleDetail> ();
+		/// <summary>
 		/// Computed once from dimension resources scaled by THEME_FACTOR and truncated to int, then
 		/// applied to every created canvas.
 		/// </summary>
@@ -148,33 +157,66 @@
 
 		/// <summary>
 		/// Items with ColSpan above 1 span every column of the staggered grid, and the rest take
-		/// one column. Failures are reported and the row stays as it was.
+		/// one column. A failure is reported and the detail is moved to a placeholder row, so that
+		/// a recycled cell does not go on showing another detail in its place.
 		/// </summary>
 		public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position)
 		{
+			BrarivanArticleDetail detail = null;
 			try{
+				detail = _items [position];
 				if(holder.ItemView.LayoutParameters != null)
-					((StaggeredGridLayoutManager.LayoutParams) holder.ItemView.LayoutParameters).FullSpan = (int)_items [position].ColSpan > 1;
-				((BrarivanArticleDetailsViewHolder)holder).bindValue(_items [position]);
+					((StaggeredGridLayoutManager.LayoutParams) holder.ItemView.LayoutParameters).FullSpan = (int)detail.ColSpan > 1;
+				((BrarivanArticleDetailsViewHolder)holder).bindValue(detail);
 			}catch(Exception ex){
 				com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp().handleException(ex);
-			}
+				// Add returns false for a detail that has failed before, so a placeholder that
+				// fails itself is not announced again and again.
+				if (detail != null && _failedDetails.Add (detail))
+					postPlaceholder (position);
+			}
+		}
+
+		/// <summary>
+		/// Announces the changed view type of a failed detail. RecyclerView rejects notifications
+		/// while it computes a layout, and binding happens during layout, so the call is posted.
+		/// </summary>
+		private void postPlaceholder (int position)
+		{
+			new Android.OS.Handler (Android.OS.Looper.MainLooper).Post (() => {
+				try{
+					// The list may have become shorter in the meantime.
+					if (position < _items.Count)
+						NotifyItemChanged (position);
+				}catch(Exception ex){
+					com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp().handleException(ex);
+				}
+			});
 		}
 			
 
 
 		/// <summary>
-		/// If creation throws, a holder around a simple list item view is returned so the
-		/// RecyclerView still gets a holder. That holder has no cell, so binding it throws in
-		/// bindValue and the catch in OnBindViewHolder reports it.
+		/// If creation throws, the failure is reported and a placeholder holder is returned so the
+		/// RecyclerView still gets a holder. Details that failed to bind get the same holder.
 		/// </summary>
 		public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
 		{
+			if (viewType == ITEM_VIEWTYPE_PLACEHOLDER)
+				return createPlaceholderHolder (parent);
 			try{
 				return OnCreateViewHolder0 (parent, viewType);
 			}catch(Exception ex){
 				com.biz.brarivan.android.DefaultXamarinActivity.getFoodApp().handleException(ex);
 			}
+			return createPlaceholderHolder (parent);
+		}
+		/// <summary>
+		/// A holder around a simple list item view, whose root is a TextView. It has no cell, and
+		/// bindValue writes the placeholder text into that view instead.
+		/// </summary>
+		private RecyclerView.ViewHolder createPlaceholderHolder (ViewGroup parent)
+		{
 			return new BrarivanArticleDetailsViewHolder(LayoutInflater.From(parent.Context).Inflate(Android.Resource.Layout.SimpleListItem1,parent, false));
 		}
 		/// <summary>
@@ -223,13 +265,16 @@
 
 		/// <summary>
 		/// WST7 takes precedence over PRDX when both are set. Example: a WST7 value n gives 2097152
-		/// | n. The result is 0 when neither is set or when reading the item throws.
+		/// | n. The result is 0 when neither is set or when reading the item throws. A detail that
+		/// has failed to bind gives the placeholder type, whatever its kind.
 		/// </summary>
 		public override int GetItemViewType (int position)
 		{
 			int type = 0;
 			try{
-				if (_items [position].wst7type != WST7Details.NONE) {
+				if (_failedDetails.Contains (_items [position])) {
+					type = ITEM_VIEWTYPE_PLACEHOLDER;
+				} else if (_items [position].wst7type != WST7Details.NONE) {
 					type = ITEM_VIEWTYPE_WST7 |(int)_items [position].wst7type;
 				} else if (_items [position].prdxtype != PRDXDetails.NONE) {
 					type = ITEM_VIEWTYPE_PRDX |(int)_items [position].prdxtype;
@@ -438,10 +483,15 @@
 
 		/// <summary>
 		/// Picks the bean by detail kind, PRD0 when no WST7 type is set and WST0 otherwise, and
-		/// forwards it. Index path and source are passed as null.
+		/// forwards it. Index path and source are passed as null. A holder without a cell is a
+		/// placeholder around a TextView and only shows which detail it stands for.
 		/// </summary>
 		public void  bindValue(BrarivanArticleDetail element){
 			BrarivanArticleDetailCell mcell = cell;
+			if (mcell == null) {
+				((TextView)ItemView).Text = BrarivanArticleDetailCell.getPlaceholderText (element);
+				return;
+			}
 			BrarivanArticleDetail  _details = element;
 			BrarivanArticle PRD ;
 			if (element.wst7type == WST7Details.NONE) {
@@ -609,6 +659,24 @@
 		protected virtual void UpdateRowOverride(BrarivanArticleDetail element, BrarivanArticle bean, IValueConverter converter, string converterparam, NSIndexPath indexPath, BrarivanArticleDetailsCollectionViewSource _adapter){
 			// Resets the remembered width so the next layout pass starts from zero.
 			lastcontentwidth = 0;
+			// Only the plain cell for unmapped kinds has this view; it names the detail there.
+			if (headerView1 != null) {
+				headerView1.Text = getPlaceholderText (element);
+			}
+		}
+		/// <summary>
+		/// Names a detail that has no working cell by its optional header and its kind, WST7 before
+		/// PRDX. Example: header "A" and kind STORAGEINFO give "A STORAGEINFO"; a null header gives
+		/// "STORAGEINFO"; without any kind only the header remains.
+		/// </summary>
+		internal static string getPlaceholderText(BrarivanArticleDetail element){
+			string kind = "";
+			if (element.wst7type != WST7Details.NONE) {
+				kind = element.wst7type.ToString ();
+			} else if (element.prdxtype != PRDXDetails.NONE) {
+				kind = element.prdxtype.ToString ();
+			}
+			return (getNonNullText (element.header) + " " + kind).Trim ();
 		}
 		/// <summary>
 		/// Sealed, so subclasses customise through layoutViewsOverride. Layout runs here only for
